When one file in the remote download list fails, the rest of the list never runs. If the module never reports a file as ready, or a file's parts keep failing until the download of that file is abandoned, the row keeps its last status, such as "Preparing Data (…)" or "Converting", and the tabs stay locked. No later file is fetched.

A failed file should be marked as failed in the list, and the download should carry on with the next file. At the end the tabs should unlock as usual. Auto-delete must never remove a file from the module unless that file actually downloaded.

The download list is driven by a single completion signal. Moving to the next file happens in one place only: the `RDL.percent == 100.0` branch of `timer2_Tick`. That branch marks the row "Completed", removes the hidden tmpfile folder, increments `RDL.DLFileCnt` and calls `RDL_BTN_Click`. `RDL.percent` becomes exactly 100 only when `RDLWorker_RunWorkerCompleted` has saved every part and stored `FileCnt == TotalFileCnt`. Any path that gives up on a file therefore leaves the list frozen.

There are two such paths. The first is in `IsDataReady`. When `RDL_FILE_GET_READY()` returns false after a run of empty 0xD002 replies, the method simply returns. The worker never starts, `RDL.percent` stays at 0, and nothing tells the UI thread. The second is in the completion handler. Once `RDL.errcnt++ > 18`, it shows the error box, reconnects, merges the parts saved so far with `RDL_ConvertTmp2File(RDL.FileCnt)`, and then either returns or falls off the end of the branch. In both cases the tabs stay disabled, because `tabControl1.Enabled = false` was set when the file started and, on the download path, only the finishing branch of `RDL_BTN_Click` sets it back.

Take a list of three files where the module never gets the second one ready. Today row 0 ends "Completed" and row 1 starts "Preparing Data". After the empty replies run out, row 1 stays at its last percentage text, row 2 never starts, and the user cannot switch tabs. I want row 1 to show "Failed", row 2 to start right away, and the tabs to unlock once row 2 finishes.

I will keep the existing polling design and not call into the UI from the worker threads. `IsDataReady` runs on a plain thread and must not touch controls. The file's own pattern is that background threads set a flag or a value and `timer2_Tick` acts on it on the UI thread, clearing it first so it is handled once. So I add a private `volatile bool` to the form. Both give-up paths set it, and the timer clears it and moves on. I considered reusing `RDL.percent` with a sentinel value. I rejected that because `SDDL_LB` and `SDDL_PBAR` display `RDL.percent` directly, and a negative or oversized value would show up as text or break the progress bar.

The "finish this row and start the next" sequence would now be needed twice, once with "Completed" and once with "Failed". So I move it out of `timer2_Tick` into a small helper that takes the status text. The helper keeps the two-second sleep, the deletion of the tmpfile folder, the increment and the call to `RDL_BTN_Click` exactly as they are, and it carries their comments along. The completed path then behaves as before. The failed path gets the same cleanup, so partial parts or a partially merged file from the abandoned download are removed before the next file writes its own parts. That cleanup probably has the same timing risk the completed path already has with a conversion started by `ConverAR2Docu`, and I am not changing that here.

In the timer, the failure check comes before the `== 100.0` check and sets `RDL.percent` back to 0.0. On the error path that matters because `RDL.percent` may still hold a partial value such as 33.33 from the parts already saved. Without the reset, the bar would keep showing it. The two conditions cannot both be true for one file, since percent reaches 100 only on the fully received path.

If the module is disconnected when the flag is seen, moving to the next file is pointless. `RDL_UDP_Data_Setting` would open the socket and start another `IsDataReady`, which would fail the same way for each remaining file, with sleeps in between. In that case the timer only marks the current row "Failed" and unlocks the tabs. The UDP socket stays open, but `RDL_UDP_SERVER_INIT` already closes any previous socket before binding again, so the next session is not blocked.

Auto-delete is the part that becomes dangerous once the list can move past a failure. `RDL_BTN_Click` deletes row `DLFileCnt - 1` on the module whenever `SD.AutoDelSD_SwitchStatus` is on. It assumes the previous file was downloaded, which holds today only because nothing advances after a failure. With the new behaviour, a failed file would be deleted from the module and lost. The delete logic appears twice, in the finishing branch and in the else branch, with the same `FullPath` splitting. I pull it into one helper that takes the row index and deletes only when that row's status is "Completed". Both call sites keep their existing guards: the switch test, and `DLFileCnt > 0` in the else branch. The status check is reliable because the completed path stores "Completed" and then calls `RDL_BTN_Click` synchronously on the UI thread, and nothing in between writes that row. As a side effect, a row already marked "Deleted" is not deleted twice if the button handler runs again.

With auto-delete on, the example goes like this. Starting row 1 deletes row 0, which was Completed, exactly as today. Starting row 2 now finds row 1 "Failed", so it is left on the module for another try. In the finishing branch, row 2 is "Completed" and is deleted. Today that last step happens unconditionally, and it still happens for a completed file.

On the error path, the flag is set after `RDL_ConvertTmp2File(RDL.FileCnt)` and not before the error box. `MessageBox.Show` pumps messages, so the timer could fire inside it and start the next file before the partial merge had run. Setting it after the merge keeps the order: merge, then hand over to the timer. The flag is skipped when `e.Cancelled` is true, so a user cancel still stops the list as it does now. The existing `!IsModuleConnOK` return stays and is harmless, because the timer's disconnected branch now unlocks the tabs for that case. The comment above `errcnt++ > 18` says the download stops. I reword it to say that this file is given up and the list goes on.

The merge of partial parts is unchanged. For a txt file it still writes a truncated file into AR-LOG. The row now says "Failed", so the user can tell the file is incomplete, which today is indistinguishable from a stall.

In `IsDataReady`, the early return becomes a block that sets the flag and then returns. `RDL_FILE_GET_READY` has already called `CheckConn(1)` and cleared `RDL.errcnt` on its false path, so nothing else needs undoing. The next file's `RDL_UDP_Data_Setting` calls `Switch_LWIP_HANDLER(1)` and resets the per-file counters. The reconnect path (`errcnt++ > 4`) goes through `RDL_UDP_SERVER_INIT` and therefore through `IsDataReady` again. If preparation fails there, the same flag handles it.

A test should pin several things down. With a three-row table and a forced false from the readiness check on row 1, row 1 ends as "Failed", row 2 is started, and the tabs end enabled. With auto-delete on, `RemoteDeleteFile` is called for rows 0 and 2 and never for row 1. A cancelled worker on the error path does not advance the list. If the flag is raised while disconnected, only the current row is marked and the tabs are unlocked, and `RDL.DLFileCnt` does not move. A fully received file must still show "Completed", then "Deleted" when auto-delete is on, with the same two-second pause as before.

@@ -36,6 +36,13 @@
         private delegate void SetTextCallback(string s);
 
         /// <summary>
+        /// Set from the download threads when the current file of the list is given up, either
+        /// because the module never reports it ready or because its parts keep failing. The UI
+        /// thread clears it in timer2_Tick and moves on, so the list does not stall.
+        /// </summary>
+        private volatile bool RDL_FileFailed = false;
+
+        /// <summary>
         /// These values are used directly as tabControl1.SelectedIndex, so they must follow the
         /// order of the tab pages.
         /// </summary>
@@ -164,25 +171,25 @@
             SDDL_LB.Text = RDL.percent.ToString("F2") + "%";
             // RDL.percent reaches exactly 100 only when RDLWorker_RunWorkerCompleted stores
             // FileCnt == TotalFileCnt, and this is the point where one listed file is counted as
-            // done.
+            // completed. A file given up by the download threads is counted as failed instead.
             SDDL_PBAR.Value = (int)RDL.percent;
+            if (RDL_FileFailed == true)
+            { RDL_FileFailed = false;
+              RDL.percent = 0.0;
+              // While the module is connected the list goes on with the next file. Otherwise
+              // only this row is marked and the tabs are unlocked, since no further file can
+              // be prepared.
+              if (IsModuleConnOK == true)
+                  RDL_FinishFile("Failed");
+              else
+              { RDL.dt.Rows[RDL.DLFileCnt]["Status"] = "Failed";
+                SDDL_ListView.Items[RDL.DLFileCnt].SubItems[2].Text = RDL.dt.Rows[RDL.DLFileCnt]["Status"].ToString();
+                tabControl1.Enabled = true;
+              }
+            }
             if (RDL.percent == 100.0)
             { RDL.percent = 0.0;
-                RDL.dt.Rows[RDL.DLFileCnt]["Status"] = "Completed";
-                SDDL_ListView.Items[RDL.DLFileCnt].SubItems[2].Text = RDL.dt.Rows[RDL.DLFileCnt]["Status"].ToString();
-                // Blocks the UI thread for two seconds before the hidden tmpfile folder, with any
-                // part files left in it, is removed.
-                Thread.Sleep(2000);
-
-                string tmpfile = System.Windows.Forms.Application.StartupPath + "\\tmpfile";
-                if (Directory.Exists(tmpfile))
-                    Directory.Delete(tmpfile, true);
-
-              // Moving to the next row and calling RDL_BTN_Click starts the next file, or closes
-              // the session once DLFileCnt equals DLTotalFileCnt.
-              RDL.DLFileCnt++;
-
-              RDL_BTN_Click(null, null);
+              RDL_FinishFile("Completed");
             }            
             #endregion
             #region---Connection====================================
@@ -263,18 +270,8 @@
                 //Last file, Auto Delete File
                 if (SD.AutoDelSD_SwitchStatus == true)
                 {
-                    // With auto-delete on, the file just downloaded (row DLFileCnt - 1) is marked
-                    // Deleted and removed on the module. The last file is handled here because no
-                    // further call follows.
-                    RDL.dt.Rows[RDL.DLFileCnt - 1]["Status"] = "Deleted";
-                    SDDL_ListView.Items[RDL.DLFileCnt - 1].SubItems[2].Text = RDL.dt.Rows[RDL.DLFileCnt - 1]["Status"].ToString();
-                    // FullPath is split on backslashes, so the first segment is the directory and
-                    // the second, up to its first space, is the file name. For example, "A\\B.dat
-                    // 10" gives directory "A" and file "B.dat".
-                    string[] path = RDL.dt.Rows[RDL.DLFileCnt - 1]["FullPath"].ToString().Split('\\');
-                    string directory = path[0];
-                    string filename = path[1].Substring(0, path[1].IndexOf(" "));
-                    RemoteDeleteFile(directory, filename);
+                    // The last file is handled here because no further call follows.
+                    RDL_AutoDeleteFile(RDL.DLFileCnt - 1);
                 }
 
                 tabControl1.Enabled = true;
@@ -287,12 +284,7 @@
                     // On the first call DLFileCnt is 0, so no previous file exists to delete.
                     if (RDL.DLFileCnt > 0)
                     {
-                        RDL.dt.Rows[RDL.DLFileCnt - 1]["Status"] = "Deleted";
-                        SDDL_ListView.Items[RDL.DLFileCnt - 1].SubItems[2].Text = RDL.dt.Rows[RDL.DLFileCnt - 1]["Status"].ToString();
-                        string[] path = RDL.dt.Rows[RDL.DLFileCnt - 1]["FullPath"].ToString().Split('\\');
-                        string directory = path[0];
-                        string filename = path[1].Substring(0, path[1].IndexOf(" "));
-                        RemoteDeleteFile(directory, filename);
+                        RDL_AutoDeleteFile(RDL.DLFileCnt - 1);
                     }                   
                 }
 
@@ -330,6 +322,50 @@
             }            
         }
         
+        /// <summary>
+        /// Ends the current file of the list on the UI thread. It stores the given status for row
+        /// DLFileCnt, removes the hidden tmpfile folder and starts the next file, or closes the
+        /// session after the last one.
+        /// </summary>
+        private void RDL_FinishFile(string status)
+        {
+            RDL.dt.Rows[RDL.DLFileCnt]["Status"] = status;
+            SDDL_ListView.Items[RDL.DLFileCnt].SubItems[2].Text = RDL.dt.Rows[RDL.DLFileCnt]["Status"].ToString();
+            // Blocks the UI thread for two seconds before the hidden tmpfile folder, with any
+            // part files left in it, is removed.
+            Thread.Sleep(2000);
+
+            string tmpfile = System.Windows.Forms.Application.StartupPath + "\\tmpfile";
+            if (Directory.Exists(tmpfile))
+                Directory.Delete(tmpfile, true);
+
+            // Moving to the next row and calling RDL_BTN_Click starts the next file, or closes
+            // the session once DLFileCnt equals DLTotalFileCnt.
+            RDL.DLFileCnt++;
+
+            RDL_BTN_Click(null, null);
+        }
+
+        /// <summary>
+        /// Marks the given row Deleted and removes its file on the module, but only when that
+        /// row was completed, so a failed file stays on the module for another try.
+        /// </summary>
+        private void RDL_AutoDeleteFile(int row)
+        {
+            if (RDL.dt.Rows[row]["Status"].ToString() != "Completed")
+                return;
+
+            RDL.dt.Rows[row]["Status"] = "Deleted";
+            SDDL_ListView.Items[row].SubItems[2].Text = RDL.dt.Rows[row]["Status"].ToString();
+            // FullPath is split on backslashes, so the first segment is the directory and
+            // the second, up to its first space, is the file name. For example, "A\\B.dat
+            // 10" gives directory "A" and file "B.dat".
+            string[] path = RDL.dt.Rows[row]["FullPath"].ToString().Split('\\');
+            string directory = path[0];
+            string filename = path[1].Substring(0, path[1].IndexOf(" "));
+            RemoteDeleteFile(directory, filename);
+        }
+
         /// <summary>
         /// Builds a 13-byte command of big-endian 16-bit fields and sends it with code 0xD001.
         /// Bytes 0-1 hold the length (13 gives 0x00 0x0D), 2-3 the chunks per part, 4-5 the trigger
@@ -608,8 +644,13 @@
 
             /* 2.確認Module中檔案是否已準備完成(大於150000 Samples)*/
             Thread.Sleep(1000);
+            // A file the module never reports ready is handed to timer2_Tick, which marks it
+            // Failed and goes on with the next file instead of leaving the list waiting.
             if (RDL_FILE_GET_READY() == false)
+            {
+                RDL_FileFailed = true;
                 return;
+            }
             
             Switch_LWIP_HANDLER(1);
             CheckConn(1);
@@ -766,8 +807,9 @@
                     Set_RDLWorker_UI(RDL.errcnt.ToString());
                     // A failed part raises errcnt twice when it takes the retry path, once in this
                     // test and once in the test below. From zero the third failure in a row
-                    // reconnects, and once errcnt exceeds 18 the download stops and only the parts
-                    // saved so far are merged.
+                    // reconnects, and once errcnt exceeds 18 this file is given up: only the parts
+                    // saved so far are merged, and unless the user cancelled, the list goes on
+                    // with the next file.
                     if (RDL.errcnt++ > 18)
                     {
                         if (IsModuleConnOK)
@@ -781,6 +823,12 @@
 
                         //20150424
                         RDL_ConvertTmp2File(RDL.FileCnt);
+
+                        // Set only after the merge, because the message box above lets timer2_Tick
+                        // run. The timer marks the row Failed and starts the next file, or only
+                        // unlocks the tabs when the link is down.
+                        if (e.Cancelled == false)
+                            RDL_FileFailed = true;
                         
                         if (e.Cancelled == true) //user cancel
                             return;
